Looking up players by name or by model file only works when the caller's text has exactly the same upper and lower case as the stored record. A caller holding "hero" gets nothing back for a record stored as "Hero", and has to walk the whole list by hand to find it. Let callers of these lookups, both the single-result and the every-match kind, choose how the text is compared, including ignoring case. Lookups that express no choice must keep giving exactly the results they give today, including for null text.

The finders for Name and ModelFile decide a match with the == operator on two strings. That operator compares ordinally, character by character, so case always counts. For an exact key this is right, and the comment above GetDataByName says as much. The trouble is that it is the only rule on offer: a caller whose text came from somewhere with looser casing has no way to ask the manager for a looser match.

Both fields are the sort of text where casing drifts. A name may be typed by a person, and a model file is probably a file name or path, which some platforms treat without regard to case and others do not. A caller who needs tolerance today has to take the list and repeat the scan, which is the very work these finders exist to spare.

Take a list whose records carry the names "HERO", "Hero" and "Mage", in that order. At present GetDataByName("hero") tests "HERO" == "hero", then "Hero" == "hero", then "Mage" == "hero"; all three are false and the result is null. GetDataListByName("hero") returns an empty list. With OrdinalIgnoreCase passed as the comparison, the single finder returns the "HERO" record and the list finder returns "HERO" followed by "Hero". Without a comparison, "hero" still gives null and an empty list.

I want the choice to be the standard StringComparison value and not a boolean for ignoring case. A bare true at a call site says little, while StringComparison.OrdinalIgnoreCase reads plainly. It also leaves the culture question to the caller: someone matching displayed names may want a culture-aware rule, whereas model files call for an ordinal one. The type lives in the System namespace, so the file needs that import.

Simply making the existing finders ignore case would be shorter, but it would change what they return. With the list above, GetDataByName("Hero") gives the second record today; under an unconditional case-insensitive rule it would give the first. Data that keeps two records apart by case alone would quietly resolve to the wrong one, so the tolerant match has to be something the caller asks for.

Lowering both sides before comparing is another route I reject. It builds new strings for every record scanned, depends on the current culture unless the invariant form is used, and would need its own handling of a null Name or ModelFile. The static string.Equals with a comparison argument does the job directly: it accepts null on either side, treats two nulls as equal and null against any text as unequal, whichever valid comparison is given.

I prefer a second form of each finder over an optional parameter on the present one. The one-argument signatures then stay in place, so code already compiled against them keeps working. The one-argument form passes StringComparison.Ordinal to the new form, which leaves one scan per finder and no second loop to keep in step. Ordinal equality through string.Equals gives the same answer as == for every pair of strings, null included, so results do not move.

The null rule deserves care because the comment on GetDataByName promises it. Suppose one record has a null Name and another has an empty one. GetDataByName(null) finds the first of these today because null == null holds, and it still does when Ordinal is passed along. An empty search text matches only the empty Name, before and after. The tolerant rules behave the same way here, so I state the null rule once, on the new single finder for names, for every comparison.

One consequence of the single-result form is easy to misread. It returns the first record that satisfies the comparison, not the best one. Searching "Hero" with OrdinalIgnoreCase in the example list gives "HERO", although an exact "Hero" follows it. Preferring an exact hit would need a second pass and a rule that the other finders do not have, so I keep list order as the only tie-break and say so in the comment. A caller who cares can ask for every match and choose.

A value that is not a defined StringComparison makes string.Equals throw an ArgumentException as soon as a record is tested. With an empty list nothing is tested, so nothing is thrown. I leave that alone: it is a programming mistake, and the library's own exception describes it well enough. The every-match finders still build a fresh list on each call, so a result can be altered without disturbing the manager's own records.

Some words have to move along with the code. The summary at the top describes a pair of finders per field, which no longer tells the whole story for the two string fields, so it should mention the form that takes a comparison. The finders that had no comment should say that they match exactly, now that there is an alternative beside them. As for the rest of the program, the client fetches players by id through Instance, and the loading code and the table test hand over Instance itself, so none of them meets the new forms.

Tests should pin both halves. For each of the four finders, the one-argument call with differently cased text should find nothing, and the same text with OrdinalIgnoreCase should find the record. Beyond that I would cover the "HERO" and "Hero" pair to fix which record comes first and the order of the full result, a null search text against a null and an empty field, and a text that matches nothing, which must give null from one form and an empty list from the other.

@@ -3,8 +3,10 @@
  * whole list through an IDynamicPacket, and answers lookups by scanning that list from the start.
  * Deserialize swaps in a new list, and CorrectString forwards to each record in turn. Each field
  * has a pair of finders: one returns the first match or null, and the other returns every match in
- * list order.
+ * list order. The finders for the string fields, Name and ModelFile, also come in a form that takes
+ * a StringComparison, so that a caller can ignore case; without one they match exactly.
  */
+using System;
 using System.Collections.Generic;
 using Utility.Export;
 
@@ -122,20 +124,43 @@
 		/// </summary>
 		public DataPlayer GetDataByName(string name)
 		{
-			foreach (DataPlayer item in dataList)
-			{
-				if (item.Name == name)
-					return item;
-			}
-			return null;
-		}
-		
+			return GetDataByName(name, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the first record in list order whose Name equals name under the given
+		/// comparison, or null if none does. When case is ignored, an earlier record that differs
+		/// only in case wins over a later exact match. Under every comparison a null name matches
+		/// only records whose Name is null.
+		/// </summary>
+		public DataPlayer GetDataByName(string name, StringComparison comparison)
+		{
+			foreach (DataPlayer item in dataList)
+			{
+				if (string.Equals(item.Name, name, comparison))
+					return item;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Matches Name exactly: the comparison is ordinal and case-sensitive.
+		/// </summary>
 		public List<DataPlayer> GetDataListByName(string name)
 		{
-			List<DataPlayer> result = new List<DataPlayer>();
-			foreach (DataPlayer item in dataList)
-			{
-				if (item.Name == name)
+			return GetDataListByName(name, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns a new list of every record whose Name equals name under the given comparison,
+		/// in list order. Records that differ only in case are all included when case is ignored.
+		/// </summary>
+		public List<DataPlayer> GetDataListByName(string name, StringComparison comparison)
+		{
+			List<DataPlayer> result = new List<DataPlayer>();
+			foreach (DataPlayer item in dataList)
+			{
+				if (string.Equals(item.Name, name, comparison))
 					result.Add(item);
 			}
 			return result;
@@ -162,22 +187,47 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Matches ModelFile exactly: the comparison is ordinal and case-sensitive.
+		/// </summary>
 		public DataPlayer GetDataByModelFile(string modelFile)
 		{
-			foreach (DataPlayer item in dataList)
-			{
-				if (item.ModelFile == modelFile)
-					return item;
-			}
-			return null;
-		}
-		
+			return GetDataByModelFile(modelFile, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the first record in list order whose ModelFile equals modelFile under the given
+		/// comparison, or null if none does. OrdinalIgnoreCase suits file names better than the
+		/// culture-aware comparisons, whose results can vary with the user's settings.
+		/// </summary>
+		public DataPlayer GetDataByModelFile(string modelFile, StringComparison comparison)
+		{
+			foreach (DataPlayer item in dataList)
+			{
+				if (string.Equals(item.ModelFile, modelFile, comparison))
+					return item;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Matches ModelFile exactly: the comparison is ordinal and case-sensitive.
+		/// </summary>
 		public List<DataPlayer> GetDataListByModelFile(string modelFile)
 		{
-			List<DataPlayer> result = new List<DataPlayer>();
-			foreach (DataPlayer item in dataList)
-			{
-				if (item.ModelFile == modelFile)
+			return GetDataListByModelFile(modelFile, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns a new list of every record whose ModelFile equals modelFile under the given
+		/// comparison, in list order.
+		/// </summary>
+		public List<DataPlayer> GetDataListByModelFile(string modelFile, StringComparison comparison)
+		{
+			List<DataPlayer> result = new List<DataPlayer>();
+			foreach (DataPlayer item in dataList)
+			{
+				if (string.Equals(item.ModelFile, modelFile, comparison))
 					result.Add(item);
 			}
 			return result;
